The check on incoming call route destinations lets some unknown destinations pass without a warning. A destination that only begins with an auto attendant's name after the colon is accepted: with an attendant "Main", "AA:Mainframe" goes through. An attendant with an empty name makes any text with a colon acceptable, and a number followed by a line break counts as a number.

A destination should be known only if the whole of it fits. After the first colon must stand exactly one attendant's full name; anything longer, shorter or nested behind another colon gets the usual warning. Otherwise a mistyped destination goes unnoticed.

ValidateIncomingCallRouteDestination decides whether a destination is known by trying several forms in turn: a dialled number, the literal VoiceMail, a user, a hunt group, and finally the auto attendants. If none fits, it adds an entry of type Warning. The user and hunt group checks hand over the entire destination, and the VoiceMail check is a plain equality. The auto attendant check is different: it asks whether the destination contains a colon followed by the attendant's text, anywhere and with anything after it. That is a partial match, and it is the root of the problem.

Take a system whose only attendant is "Main" and a route destination of "AA:Mainframe", with no user or hunt group of that name. The present loop looks for ":Main" inside "AA:Mainframe", finds it, and sets known to true, so no warning appears although no such attendant exists. Once the text after the colon is compared as a whole, "Mainframe" is not equal to "Main", known stays false and the warning is added. The correct "AA:Main" gives "Main" after the colon, which equals the name, so it stays quiet both before and after.

The same loop has a worse form of the fault when an attendant's text is empty. The search string is then just ":", so every destination with a colon in it passes, whatever it says. I want a destination that has nothing after its colon to be rejected before any attendant is compared. With that in place the remaining text is never empty, so an unnamed attendant cannot match, and no separate condition on the attendant is needed.

The number check has a smaller version of the same weakness. In .NET regular expressions a dollar sign matches at the end of the text and also just before a final line feed, so "201\n" satisfies the present pattern and counts as a number to dial. Ending the pattern with \z instead ties it to the true end, and "201\n" then falls through to the other checks and is warned of unless one of them happens to know it. "201", "*17" and "#" are accepted as they are today. This belongs with the attendant fix because both accept a destination on part of its text.

For the attendant I considered simply swapping Contains for EndsWith. That would settle "AA:Mainframe", but it would still accept "AA:Front:Main" for an attendant "Main", and the EndsWith overload that takes only a string compares by culture, whereas Contains is ordinal. Splitting at the last colon would have the same trouble with nested names and would break an attendant really called "Front:Main". Splitting at the first colon and comparing with == handles both, and stays ordinal and case sensitive like the present search.

What stands before the colon is not checked today, and I leave it that way. The existing comment mentions only ":name", and I have no ground in this code for insisting on a particular prefix. So "AA:Main" and ":Main" both remain known. I also keep relying on the attendant's ToString for its name, as the present loop does; that it returns the bare name is probably so, since the current search already depends on it.

Incoming call routes use this method for the destination, the night service destination and the fallback extension, so all three become stricter together. The signature and the severity stay the same, so the callers need no change; a route that was silently accepted can now carry a warning, not an error. The comparison goes into a private helper so that known reads as one expression, and the attendants are only walked when the earlier checks fail. The summary has to say that the destination is taken as a whole, and what form an attendant takes.

Tests should fix the boundary from both sides. With an attendant "Main", "AA:Main" and ":Main" give no entry, while "AA:Mainframe", "AA:Mai", "AA:Front:Main" and "AA:" each give one warning. With an attendant "Front:Main", "AA:Front:Main" is known. An unnamed attendant must not make "AA:Other" pass. For numbers, "201" is accepted and "201\n" is warned of.

@@ -78,8 +78,10 @@
 	
 
 		/// <summary>
-		/// A route destination is required. It is a number to dial (digits, *, #), VoiceMail, a
-		/// user or hunt group by name, or an auto attendant (":name"); anything else is warned of.
+		/// A route destination is required. Taken as a whole, it is a number to dial (digits, *, #),
+		/// VoiceMail, a user or hunt group by name, or an auto attendant (a colon and its full name,
+		/// with or without text before the colon); anything else is warned of, also when only a part
+		/// of it fits.
 		/// </summary>
 		public static ArrayList ValidateIncomingCallRouteDestination(ManagedCfgInCallRoute route, string propertyName,
 			string destination)
@@ -93,19 +95,36 @@
 				return errors;
 			}
 
-			bool known = Regex.IsMatch(destination, @"^[0-9*#]+$") || (destination == "VoiceMail") ||
-				(system.GetUserRecordByName(destination) != null) || (system.GetHuntGroupRecord(destination) != null);
-			foreach (ManagedCfgAutoAttendant autoAttendant in system.AutoAttendants())
-			{
-				if (destination.Contains(":" + autoAttendant.ToString()))
-					known = true;
-			}
+			// \z and not $, which would let a line break follow the number
+			bool known = Regex.IsMatch(destination, @"^[0-9*#]+\z") || (destination == "VoiceMail") ||
+				(system.GetUserRecordByName(destination) != null) || (system.GetHuntGroupRecord(destination) != null) ||
+				IsAutoAttendantDestination(system, destination);
 			if (!known)
 			{
 				errors.Add(new ValidationErrorInfo(route, ValidationErrorType.Warning, propertyName,
 					string.Format(ValidationException.ErrorMessage("UnknownDestinationMessage"), destination)));
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// True when the text after the first colon of the destination is the full name of an auto
+		/// attendant of the system. The text before the colon is not checked. A destination without
+		/// a colon, or with nothing after it, leads to no auto attendant.
+		/// </summary>
+		private static bool IsAutoAttendantDestination(ManagedCfgSystem system, string destination)
+		{
+			int colon = destination.IndexOf(':');
+			if ((colon < 0) || (colon == destination.Length - 1))
+				return false;
+
+			string name = destination.Substring(colon + 1);
+			foreach (ManagedCfgAutoAttendant autoAttendant in system.AutoAttendants())
+			{
+				if (name == autoAttendant.ToString())
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
